Tracking calls made on the component before its Start has run hit a null tracker and throw, and the event is lost. The same happens with a second copy of the component, which never gets a tracker. Early calls should be kept and delivered in the order they were made, right after the session opens. Calls made on an extra copy should reach the surviving instance's tracker. If a kept call fails on delivery, log the error and still deliver the rest. Quitting must close the session only once, from the instance that owns it. Calls made after Start should behave as they do now.

The header comment states the limitation outright: the tracker is created only in the kept instance's Start, so the public methods rely on Start having run. Each of them goes straight to the g2Tracker field, whether it is SetAccount, LogScreen, LogPaymentEvent or the private OnReceiveUtmFromiOSNative. Until Start has filled that field, every one of these calls throws a NullReferenceException in whichever script made it.

That is easy to run into in Unity. Another component holding a direct reference can call in from its own Awake or OnEnable, or from a Start that happens to run first, and script order is not something a caller wants to reason about. The early moments of an app are also the ones tracking cares about most: opening the app, the first screen, an automatic login.

The second way to a null tracker is the duplicate. When a scene brings its own copy of the component, that copy takes the else branch in Start and destroys its GameObject without ever building a tracker. A script in that scene wired to the copy throws before the copy's Start, during it and after it, although a working tracker sits in the instance that survived.

Take a fresh launch where a script calls SetAccount("ann", 42) and then LogScreen("MainMenu") before Start. Today the first call throws at g2Tracker.SetAccount, and unless the script catches that, the second is never made. With the new behaviour both are kept, and when Start runs the tracker receives StartSession, then SetAccount("ann", 42), then LogScreen("MainMenu").

For the duplicate, take LogEvent(ActivityType.OTHER, "Screen", "Main menu", "Click play") on a freshly loaded copy while the kept instance is already running. Today it throws. In the new code the copy finds no tracker of its own, finds the one held by instance, has nothing queued, and passes the event on immediately with the default value of 0.

One alternative is to build the tracker in Awake. That narrows the window without closing it, because another script's Awake can still come first, and it does nothing for duplicates. It would also move the SdkManager work earlier, and whether SdkManager is ready at that point would have to be checked. Silently ignoring early calls is simpler still, but it turns a loud loss of data into a quiet one. Holding the calls as delegates over G2Tracker keeps the arguments typed and needs no separate record type for each event.

Order is the part that needs care. Dispatch runs a call directly only when a tracker is available and nothing is waiting; otherwise the call joins the queue. Without that second condition, a copy that queued a call before the first instance started could have a later call overtake it. For the same reason Start now calls g2Tracker.StartSession() itself. If it went through the public StartSession while early calls were waiting, the session start would land behind them, and events would reach the tracker before the session existed.

Only after that does Start replay the queue. A URL handed over synchronously during NativeHelper.Init still goes straight to the tracker when nothing is waiting, as now; if early calls are waiting, it takes its place behind them and is delivered after the session opens. I consider that acceptable, since it happens only in launches that throw today.

An early StartSession or StopSession is treated like any other call and takes effect just after Start's own session start. For StartSession that means the tracker is asked twice, which is exactly what a caller gets today by calling it a moment after Start. Whether G2Tracker tolerates a second start still has to be checked, but the rule that early calls act as if made right after Start is easy to explain, and I prefer it to special cases.

A replayed call has no caller left to receive an exception. If the first of three kept calls throws, letting it escape would abandon the other two and, in a duplicate, skip the Destroy that follows. So each replayed call is caught on its own and reported with Debug.LogException. Calls that run directly still throw to their caller as they do now.

Forwarding from duplicates creates one new hazard, in OnApplicationQuit. It calls StopSession on every live copy. In a copy without a tracker that throws today, but with forwarding it would reach the kept instance's tracker and ask for a second close event. Quitting therefore calls StopSession only when the component holds its own tracker. If the app quits before the first Start, no session was opened and nothing is sent.

There is a cost: if the component stays inactive, its Start never runs, and if no other instance has a tracker the queue just grows. That is a scene setup mistake which used to announce itself through exceptions. The normal wait should be very short, so I see no need for a limit, but the comment on the queue says when it is emptied. Callers that go through SdkManager.Instance.TrackingManager, with SetAccount or LogPaymentEvent for example, keep the same signatures, and after Start their calls go straight to the tracker with the same arguments.

A test should pin down the order first: calls made before Start arrive after StartSession and in the sequence they were made. It should then cover two copies in one scene, where a call queued on the second reaches the first one's tracker before the second is destroyed, and a throwing kept call that does not stop the next one. Last, quitting with an extra copy still alive should give exactly one StopSession. G2Tracker is built directly in Start, so observing this probably needs a play mode test that watches what the tracker sends.

@@ -3,9 +3,12 @@
  * the first instance that runs it as a singleton that survives scene loads, registers it with
  * SdkManager, picks the sandbox or production key as client id, builds the tracker and starts the
  * session. Any later copy destroys its own GameObject. The tracker is created only in the kept
- * instance's Start, so the public methods rely on Start having run. Quitting the application stops
- * the session, which sends a close event.
+ * instance's Start; calls made before that are queued and replayed in order once the session is
+ * open, and calls made on a later copy go to the kept instance's tracker. Quitting the application
+ * stops the session, which sends a close event.
  */
+using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 using ALLATRO.Sdk.Services.Interfaces;
@@ -34,6 +37,11 @@
 
         private G2Tracker g2Tracker;
 
+        /// <summary>
+        /// Calls made while no tracker was available, oldest first. Start empties it.
+        /// </summary>
+        private readonly Queue<Action<G2Tracker>> pendingCalls = new Queue<Action<G2Tracker>>();
+
         private void Start()
         {
             if (instance == null)
@@ -46,10 +54,14 @@
                 // The method name passed here matches the private handler
                 // OnReceiveUtmFromiOSNative below.
                 NativeHelper.Init(clientId, gameObject.name, "OnReceiveUtmFromiOSNative");
-                StartSession();
+                // Called on the tracker directly: the session has to open ahead of any queued call.
+                g2Tracker.StartSession();
+                ReplayPendingCalls();
             }
             else if (this != instance)
             {
+                // Calls queued on this copy go to the kept instance's tracker.
+                ReplayPendingCalls();
                 // Destroying a duplicate also runs its OnDestroy, so it calls UnregisterService
                 // too.
                 Destroy(gameObject);
@@ -61,49 +73,53 @@
 	    }
         private void OnApplicationQuit()
         {
-            // Quitting triggers the tracker's close event.
-            StopSession();
+            // Quitting triggers the tracker's close event. Only the owner of the tracker may do so,
+            // or a copy that is still alive would close the session a second time.
+            if (g2Tracker != null)
+            {
+                StopSession();
+            }
         }
 
         #region G2Tracking
 
         public void StartSession()
         {
-            g2Tracker.StartSession();
+            Dispatch(tracker => tracker.StartSession());
         }
 
         public void StopSession()
         {
-            g2Tracker.StopSession();
+            Dispatch(tracker => tracker.StopSession());
         }
 
         public void SetAccount(string accountName, long accountId)
         {
-            g2Tracker.SetAccount(accountName, accountId);
+            Dispatch(tracker => tracker.SetAccount(accountName, accountId));
         }
 
         public void LogScreen(string screen)
         {
-            g2Tracker.LogScreen(screen);
+            Dispatch(tracker => tracker.LogScreen(screen));
         }
 
         public void LogOpenAppEvent()
         {
-            g2Tracker.LogOpenAppEvent();
+            Dispatch(tracker => tracker.LogOpenAppEvent());
         }
         public void LogLoginEvent(AuthenticationProvider provider, string eventAction, string eventLabel)
         {
-            g2Tracker.LogLoginEvent(provider, eventAction, eventLabel);
+            Dispatch(tracker => tracker.LogLoginEvent(provider, eventAction, eventLabel));
         }
 
         public void LogPaymentEvent(string transactionId, string store, float revenue, string currencyCode)
         {
-            g2Tracker.LogPaymentEvent(transactionId, store, revenue, currencyCode);
+            Dispatch(tracker => tracker.LogPaymentEvent(transactionId, store, revenue, currencyCode));
         }
 
         public void LogEvent(ActivityType activityType, string eventCategory, string eventAction, string eventLabel, long value = 0)
         {
-            g2Tracker.LogEvent(activityType, eventCategory, eventAction, eventLabel, value);
+            Dispatch(tracker => tracker.LogEvent(activityType, eventCategory, eventAction, eventLabel, value));
         }
 
         /// <summary>
@@ -111,7 +127,52 @@
         /// </summary>
         private void OnReceiveUtmFromiOSNative(string urlReceived)
         {
-            g2Tracker.OnReceiveUtmFromiOSNative(urlReceived);
+            Dispatch(tracker => tracker.OnReceiveUtmFromiOSNative(urlReceived));
+        }
+        #endregion
+
+        #region Early calls
+
+        /// <summary>
+        /// Runs the call at once if a tracker is available and no older call is waiting, otherwise
+        /// queues it.
+        /// </summary>
+        private void Dispatch(Action<G2Tracker> call)
+        {
+            var tracker = FindTracker();
+            if (tracker != null && pendingCalls.Count == 0)
+            {
+                call(tracker);
+            }
+            else
+            {
+                pendingCalls.Enqueue(call);
+            }
+        }
+
+        private void ReplayPendingCalls()
+        {
+            var tracker = FindTracker();
+            while (tracker != null && pendingCalls.Count > 0)
+            {
+                try
+                {
+                    pendingCalls.Dequeue()(tracker);
+                }
+                catch (Exception e)
+                {
+                    // The original caller is gone, and the calls behind this one must still run.
+                    Debug.LogException(e);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns this component's own tracker, else the kept instance's, else null.
+        /// </summary>
+        private G2Tracker FindTracker()
+        {
+            return g2Tracker == null && instance != null ? instance.g2Tracker : g2Tracker;
         }
         #endregion
     }
